The progress window offers no way to stop the work it reports on. If the user closes it with the close box, the window simply goes away. The work keeps running, every later Message or Value update is dropped without a trace, and the user cannot tell whether the operation is still going. For long runs, such as pushing a whole whitelist to a device, the user needs a real way to ask for cancellation. The work needs a way to notice that request. The window should stay visible until the work itself finishes and closes it.

Today Show builds a form with a label and a progress bar on its own STA thread and runs Application.Run on it. Nothing stops the user from closing that form with the close box. When that happens, Run returns and the thread ends. The static _form still points at the closed, disposed form. OnForm checks `form.IsHandleCreated`, which is now false, so every later Message, Maximum or Value update is skipped. The long loop that set Maximum to the whitelist count and then steps Value keeps going for its full length, with nothing on screen and nothing it can check. Only the final Close clears _form.

Take a run with Maximum set to 500. The user clicks the close box when Value is 120. Under the present lines the window vanishes. Values 121 to 500 and the final "控制器用户权限下发完成。" message go nowhere, and the work runs to the end. Under the new lines the close box does not close the window. The button changes to "正在取消…" and is disabled. From then on IsCancellationRequested reads true. A caller that checks it between steps can stop at 121 and call Close. A caller that ignores it still sees its updates reach the window up to 500 and its Close remove it, as before.

So the feature has two halves. The window offers a 取消 button, and the close box means the same thing. The running work can learn of the request. I want a plain bool for loops like the device upload. I also want a CancellationToken for code that passes a token on or calls ThrowIfCancellationRequested. Both come from one CancellationTokenSource, and the standard library already gives me everything needed. I keep the existing getter style, with `get { return ...; }` and no expression bodies.

The source belongs to one window. Show makes a fresh one each time it actually builds a window. That way a cancel from the last run cannot cancel the next one. A second Show while the window is up returns early as today and keeps the source, since it is the same piece of work. I do not dispose the old source. A caller may still hold its token, and a source with no timer needs no disposal.

Closing needs care. I intercept FormClosing and, for CloseReason.UserClosing, set `e.Cancel` and request cancellation. Form.Close called in code also reports UserClosing, so the existing Close path would be blocked too. I therefore add a flag that Close sets on the window's thread, inside the same Invoke, just before it closes the form. Show resets the flag before it starts the thread. Thread start is a full barrier, and both later reads and writes happen on the window's thread, so I need no volatile.

Other close reasons, such as Windows shutting down or the task manager, still close the window. For those I add a FormClosed handler that clears _form, so a later Show is not turned away by a window that is gone. It cannot take `_sync`. Close holds that lock while Invoke waits on this very thread, so taking it would deadlock. I use Interlocked.CompareExchange against the form captured at build time instead. It clears _form only if _form still points at that form. When Close closes the form, FormClosed runs inside the Invoke and clears the field early. Close then sets it to null again, which is harmless.

That early clearing affects Close. Its old action read `_form.Close()` when it ran. If a shutdown closed the form between OnForm's check and the action, that read could hit null. I capture the form in a local first and close that. OnForm still does its own null and handle check on its own copy, so with no window nothing runs, just as the comment there says. I extend that comment to explain the flag.

The cancel request itself goes in one small private method, called from the button's Click and from FormClosing, so it always runs on the window's thread. It returns early if cancellation is already requested. Otherwise it disables the button and changes its text before calling Cancel. Callbacks registered on the token run on that thread during Cancel. I say so in the method's comment, because a callback that waited on the window would hang it. I deliberately leave the label alone. Message is the caller's text, and code elsewhere reads Message back after the run, so changing it on cancel would make the field and the label disagree.

Layout: the button is docked to the bottom like the bar and added after it, so it should sit under the bar. I raise the client height from 70 to 100 to make room. The label keeps its 40 pixels at the top. Everything else about the form stays: the title, the fixed dialog border, the centred position and TopMost.

I considered a simpler route: let the close box close the window and set a flag in FormClosed. That brings back the silent window the task complains about. The work would run on with nowhere to report, and a user who changes their mind could not watch it finish. I also considered having Show return a token or a disposable handle. That would change a signature two callers already use, and the static, fire-and-forget shape of this service is what those callers rely on.

Callers that pass values today keep getting the same results. Message, Maximum and Value store and forward exactly as before, and Show and Close keep their locking and their wait for Shown. The one change a caller or user will notice is that the close box no longer closes the window. It requests cancellation and leaves the window up until Close. I note this in the file's header comment so the existing description of Show and Close stays true.

For tests, I would pin these down. IsCancellationRequested is false right after Show. It becomes true when the button's click is simulated, and the token reports the same. A following Close and Show yields a fresh, uncancelled token, while a token taken earlier stays cancelled. A second Show during the same window keeps the requested state. Close still removes the window even though FormClosing now cancels user closes, which guards the flag. After Close, Message and Value still read the last values set, as the existing assertions expect.

@@ -4,6 +4,10 @@
  * static field and, when the window exists, passes the change to the window's thread through
  * Invoke. Show and Close share a lock, and Show returns only once the window is on screen. Values
  * set before Show are kept, and Show builds the label and bar from them.
+ *
+ * The window has a 取消 button, and its close box does the same: neither closes the window. They
+ * request cancellation, which the running work reads through IsCancellationRequested or
+ * CancellationToken, and the window stays up until the work calls Close.
  */
 using System;
 using System.Drawing;
@@ -29,6 +33,19 @@
         private static string _message = string.Empty;
         private static int _maximum = 100;
         private static int _value;
+        private static Button _cancelButton;
+        /// <summary>
+        /// Replaced by each Show that builds a new window, so a cancel request ends with the work
+        /// it was meant for. The old source is not disposed, because a caller may still hold its
+        /// token.
+        /// </summary>
+        private static CancellationTokenSource _cancel = new CancellationTokenSource();
+        /// <summary>
+        /// Set on the window's thread by Close just before it closes the form. Form.Close reports
+        /// CloseReason.UserClosing, so without this flag FormClosing could not tell Close apart
+        /// from the user's close box.
+        /// </summary>
+        private static bool _closingByCaller;
 
         public static void Show()
         {
@@ -38,22 +55,43 @@
                 // paired one to one.
                 if (_form != null)
                     return;
+                _cancel = new CancellationTokenSource();
+                _closingByCaller = false;
                 var shown = new ManualResetEvent(false);
                 var thread = new Thread(() =>
                 {
                     _label = new Label { Dock = DockStyle.Top, Height = 40, Text = _message };
                     _bar = new ProgressBar { Dock = DockStyle.Bottom, Maximum = _maximum };
+                    _cancelButton = new Button { Dock = DockStyle.Bottom, Text = "取消" };
+                    _cancelButton.Click += (s, e) => RequestCancel();
                     _form = new Form
                     {
                         Text = "进度",
-                        ClientSize = new Size(360, 70),
+                        ClientSize = new Size(360, 100),
                         FormBorderStyle = FormBorderStyle.FixedDialog,
                         StartPosition = FormStartPosition.CenterScreen,
                         TopMost = true
                     };
                     _form.Controls.Add(_label);
                     _form.Controls.Add(_bar);
+                    _form.Controls.Add(_cancelButton);
                     _form.Shown += (s, e) => shown.Set();
+                    _form.FormClosing += (s, e) =>
+                    {
+                        // The close box requests cancellation instead of closing: the work is still
+                        // running and would go on updating a window that is gone.
+                        if (e.CloseReason == CloseReason.UserClosing && !_closingByCaller)
+                        {
+                            e.Cancel = true;
+                            RequestCancel();
+                        }
+                    };
+                    // Any other reason, such as Windows shutting down, still closes the window.
+                    // Clear _form then, unless it already points elsewhere, so the next Show is not
+                    // turned away by a window that no longer exists. The lock cannot be taken here:
+                    // Close holds it while its Invoke waits on this thread.
+                    var form = _form;
+                    _form.FormClosed += (s, e) => Interlocked.CompareExchange(ref _form, null, form);
                     // The message loop runs on this thread until the form closes; then Run returns
                     // and the thread ends.
                     Application.Run(_form);
@@ -74,10 +112,34 @@
             lock (_sync)
             {
                 // With no window, OnForm does nothing. Clearing _form lets the next Show build a
-                // new window.
-                OnForm(() => _form.Close());
+                // new window. The flag tells FormClosing that this close comes from Close and not
+                // from the user, and the local copy is closed even if FormClosed clears _form.
+                var form = _form;
+                OnForm(() =>
+                {
+                    _closingByCaller = true;
+                    form.Close();
+                });
                 _form = null;
             }
+        }
+
+        /// <summary>
+        /// True once the user has pressed 取消 or the close box of the current window. Long work
+        /// should read it between steps and stop; the window stays up until Close.
+        /// </summary>
+        public static bool IsCancellationRequested
+        {
+            get { return _cancel.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// The token of the current window, for work that passes a CancellationToken on. Take it
+        /// after Show: each Show that builds a new window starts a fresh one.
+        /// </summary>
+        public static CancellationToken CancellationToken
+        {
+            get { return _cancel.Token; }
         }
 
         public static string Message
@@ -113,6 +175,19 @@
                 // setting 130 shows 100 on the bar but Value still reads 130.
                 OnForm(() => _bar.Value = Math.Max(_bar.Minimum, Math.Min(value, _bar.Maximum)));
             }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread, from the 取消 button or the close box. Callbacks
+        /// registered on the token run here too, so they must not block on the window.
+        /// </summary>
+        private static void RequestCancel()
+        {
+            if (_cancel.IsCancellationRequested)
+                return;
+            _cancelButton.Enabled = false;
+            _cancelButton.Text = "正在取消…";
+            _cancel.Cancel();
         }
 
         private static void OnForm(Action action)
